The tank and the basin show their level only as a blue and white gradient, on a scale where a small value means full. Nobody can read an actual level from the picture. It is hard to tell how far the tank has emptied, or how close the basin is to LSH003, before a limit switch trips.

Hovering over the tank or the basin should show its current level as a whole percentage, from 0 % (empty) to 100 % (full). The readout must follow every fill and drain step. It must also be there from the moment the page loads, before anything has moved.

Today four methods draw the vessels: abpumpenTank, befuellenTank, fuellenBecken and ablassenBecken. Each builds its own LinearGradientBrush with two GradientStops, both at offset 1.0. The brush axis runs from (0, 0) to (0, level), and the result goes onto tank1.Fill or becken1.Fill. The comment in abpumpenTank explains the trick. Everything above the level is padded white and everything below it is padded blue, so a level of 0.3 shows the top 30 % white.

The levels themselves, fuellhoeheTank and fuellhoeheBecken, use an inverted scale. 0.1 is full, 0.9 is empty, and the useful band is 0.8 wide. The picture is correct, but it gives no number. The only exact feedback is the limit switch backgrounds, which turn yellow at the ends of the band. Between the ends the operator has to guess. That is the gap I want to close.

The page has no spare text element for a level readout, and I want to stay within this class. A tooltip fits well. ToolTipService lives in System.Windows.Controls, which the file already imports, and it can be attached to any element. So hovering over tank1 or becken1 can show something like "Füllstand Tank: 75 %" with no layout change at all.

The readout has to change exactly when the drawing changes. If I set it in a fifth place, it could drift out of step with the four drawing paths. The four methods already repeat the same twelve lines of brush code, differing only in which element and which level they use. So I am moving that code into one helper, fuellstandAnzeigen. It takes the vessel, the level and a display name. It builds the gradient exactly as before, assigns it to Fill, and then sets the tooltip. Each of the four methods keeps its own step and bounds check, then ends with a single call to the helper.

Every caller has to stay on the same footing. abpumpenTank and befuellenTank pass tank1 and fuellhoeheTank. fuellenBecken and ablassenBecken pass becken1 and fuellhoeheBecken. Each call comes after the level step, just as the old EndPoint assignment did. The colours TANK_LEER and TANK_VOLL and the offsets are the same values as before, so the drawn picture does not change.

The helper's parameter is a Shape, because it must assign Fill. tank1 and becken1 are probably Shape elements, such as a Rectangle or a Path, since the current code sets Fill on them directly. That still needs checking against the XAML. If either were something else, the call would not compile, so the problem could not slip through silently. Shape needs the System.Windows.Shapes namespace, so I add that using next to the other System.Windows ones. The brush-scheme comment moves from abpumpenTank into the helper, because that is where the scheme now lives.

The conversion to percent is (0.9 − level) / 0.8 × 100. A level of 0.1 gives 100, 0.9 gives 0, and 0.3 gives (0.6 / 0.8) × 100 = 75. That agrees with the example in the comment: the top 30 % of the axis is white, but that is 75 % of the usable band, because the band starts at 0.1.

The levels can leave the band slightly. The bounds checks compare before stepping, not after. Suppose the tank has been pumped once from full, so fuellhoeheTank is 0.12. A refill with 0.12 > 0.1 steps it to 0.095, which would read 100.625 %. Pumping works the same way at the other end. The level keeps rising by 0.02 while it is below 0.9, and because 0.02 is not exact in binary it can land just above 0.9, or step from just under 0.9 to about 0.92. That would read as a small negative percentage, and the "0" format would even print "-0" for a tiny negative value.

So the helper clamps the percentage to the range 0 to 100 before formatting, and formats with "{1:0}" to show a whole number. The values themselves are not clamped, because the limit switch logic in grenzenTank and grenzenBecken reads them with <= 0.1 and >= 0.9. Changing how they drift would change when LSH001, LSL002, LSH003 and LSL004 trip, and that is not what this task is about. Only the displayed number is bounded.

The other half of the request is the initial state. A tooltip set only inside the four drawing methods would not exist until the pump, the valve or the tanker first moved something. The plant starts switched off, so the tooltip might not appear for a long time.

LayoutRoot_Loaded is the place where the named elements are known to exist; the timer is started there for the same reason. So before timerAnlage.Start(), I call the helper once for the tank and once for the basin with their start values, 0.1 and 0.9. That gives "Füllstand Tank: 100 %" and "Füllstand Becken: 0 %" from the first moment. It also draws both vessels with the same brush scheme at their start levels. This matches the levels the first tick starts from, so the picture and the number agree from the start. The timer comment about ticks writing to named elements stays true.

I considered setting the tooltip once with a binding, or updating it on every tick whatever happens. There is no view model to bind to, and a per-tick update would repeat work while the plant stands still. Tying the update to the drawing keeps one path: whenever the gradient changes, the number changes in the same call, and when neither changes, nothing needs doing.

The tick logic is untouched. The order of fuellenBecken, ablassenBecken and abpumpenTank in timerAnlage_Tick stays the same. The pumpeEin and ventilAuf resets in the else branches of the four methods also remain where they were, including the slightly odd pumpeEin = false in befuellenTank. The only thing a user notices is the tooltip. MainPage's constructor and public surface do not change, so the App still creates it with new MainPage() as before.

To test this I would check the helper's output at these points:
- the start values 0.1 and 0.9, which should give 100 % and 0 %;
- 0.3, which should give 75 %;
- 0.5, which should give 50 %;
- the overshoot cases 0.095 and 0.92, which must clamp to 100 % and 0 % and never print a negative or "-0".

A run-through should also confirm that the gradient for a given level looks the same as before. Finally, it should confirm that hovering over the basin while the pump runs with the valve open shows the net change of −0.03 per tick, which is 3.75 percentage points every 500 ms.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace Visu1
@@ -255,6 +256,84 @@
          */
         void abpumpenTank()
         {
+            // Pumping empties the tank, so the level value rises by 0.02 per tick. From full (0.1)
+            // to empty (0.9) that takes 40 ticks, about 20 s at 500 ms.
+            if (fuellhoeheTank < 0.9)
+            {
+                fuellhoeheTank = fuellhoeheTank + 0.02;
+            }
+            else
+            {
+                pumpeEin = false;
+            }
+
+            fuellstandAnzeigen(tank1, fuellhoeheTank, "Tank");
+        }
+
+        /*
+         * Tankwagen mit Tank verbiden, senkt die Füllhöhe des Tankwagens wenn LSH001 aktiv.
+         * Siehe Methode "timerAnlage_Tick"
+         */
+        void befuellenTank()
+        {
+            // Refilling lowers the value by 0.025 per tick. From 0.9 down to 0.1 that takes 32
+            // ticks, about 16 s.
+            if (fuellhoeheTank > 0.1)
+            {
+                fuellhoeheTank -= 0.025;
+            }
+            else
+            {
+                pumpeEin = false;
+            }
+
+            fuellstandAnzeigen(tank1, fuellhoeheTank, "Tank");
+        }
+
+        /*
+         * Befüllt das Becken. Siehe Methode "timerAnlage_Tick"
+         */
+        void fuellenBecken()
+        {
+            // Filling the basin lowers its value by 0.05 per tick, so 0.9 to 0.1 takes 16 ticks,
+            // about 8 s. With the valve also open the net change is −0.03 per tick.
+            if (fuellhoeheBecken > 0.1)
+            {
+                fuellhoeheBecken = fuellhoeheBecken - 0.05;
+            }
+            else
+            {
+                pumpeEin = false;
+            }
+
+            fuellstandAnzeigen(becken1, fuellhoeheBecken, "Becken");
+        }
+
+        /* 
+         * Becken wieder entleeren. Siehe Methode "timerAnlage_Tick"
+         */
+        void ablassenBecken()
+        {
+            // Draining raises the basin value by 0.02 per tick, so 0.1 to 0.9 takes 40 ticks,
+            // about 20 s.
+            if (fuellhoeheBecken < 0.9)
+            {
+                fuellhoeheBecken = fuellhoeheBecken + 0.02;
+            }
+            else
+            {
+                ventilAuf = false;
+            }
+
+            fuellstandAnzeigen(becken1, fuellhoeheBecken, "Becken");
+        }
+
+        /*
+         * Zeichnet den Füllstand eines Behälters und zeigt ihn als Tooltip in Prozent an.
+         * Siehe Methoden "abpumpenTank", "befuellenTank", "fuellenBecken", "ablassenBecken"
+         */
+        void fuellstandAnzeigen(Shape behaelter, double fuellhoehe, string name)
+        {
             // The same brush scheme is used for every vessel. Both stops sit at offset 1.0 on an
             // axis from y = 0 to y = level, so everything above the level is padded white and
             // everything below it is padded blue. For example, a level of 0.3 shows the top 30 %
@@ -268,127 +347,19 @@
             myGradientStop2.Color = TANK_VOLL;
             myGradientStop2.Offset = 1.0;
 
-            // Pumping empties the tank, so the level value rises by 0.02 per tick. From full (0.1)
-            // to empty (0.9) that takes 40 ticks, about 20 s at 500 ms.
-            if (fuellhoeheTank < 0.9)
-            {
-                fuellhoeheTank = fuellhoeheTank + 0.02;
-            }
-            else
-            {
-                pumpeEin = false;
-            }
-
             myLinearGradientBrush.StartPoint = new Point(0, 0);
-            myLinearGradientBrush.EndPoint = new Point(0, fuellhoeheTank);
+            myLinearGradientBrush.EndPoint = new Point(0, fuellhoehe);
 
             myLinearGradientBrush.GradientStops.Add(myGradientStop1);
             myLinearGradientBrush.GradientStops.Add(myGradientStop2);
 
-            tank1.Fill = myLinearGradientBrush;
-        }
-
-        /*
-         * Tankwagen mit Tank verbiden, senkt die Füllhöhe des Tankwagens wenn LSH001 aktiv.
-         * Siehe Methode "timerAnlage_Tick"
-         */
-        void befuellenTank()
-        {
-            LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
-            GradientStop myGradientStop1 = new GradientStop();
-            GradientStop myGradientStop2 = new GradientStop();
-
-            myGradientStop1.Color = TANK_LEER;
-            myGradientStop1.Offset = 1.0;
-            myGradientStop2.Color = TANK_VOLL;
-            myGradientStop2.Offset = 1.0;
-
-            // Refilling lowers the value by 0.025 per tick. From 0.9 down to 0.1 that takes 32
-            // ticks, about 16 s.
-            if (fuellhoeheTank > 0.1)
-            {
-                fuellhoeheTank -= 0.025;
-            }
-            else
-            {
-                pumpeEin = false;
-            }
-
-            myLinearGradientBrush.StartPoint = new Point(0, 0);
-            myLinearGradientBrush.EndPoint = new Point(0, fuellhoeheTank);
-
-            myLinearGradientBrush.GradientStops.Add(myGradientStop1);
-            myLinearGradientBrush.GradientStops.Add(myGradientStop2);
-
-            tank1.Fill = myLinearGradientBrush;
-        }
-
-        /*
-         * Befüllt das Becken. Siehe Methode "timerAnlage_Tick"
-         */
-        void fuellenBecken()
-        {
-            LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
-            GradientStop myGradientStop1 = new GradientStop();
-            GradientStop myGradientStop2 = new GradientStop();
-
-            myGradientStop1.Color = TANK_LEER;
-            myGradientStop1.Offset = 1.0;
-            myGradientStop2.Color = TANK_VOLL;
-            myGradientStop2.Offset = 1.0;
-
-            // Filling the basin lowers its value by 0.05 per tick, so 0.9 to 0.1 takes 16 ticks,
-            // about 8 s. With the valve also open the net change is −0.03 per tick.
-            if (fuellhoeheBecken > 0.1)
-            {
-                fuellhoeheBecken = fuellhoeheBecken - 0.05;
-            }
-            else
-            {
-                pumpeEin = false;
-            }
-
-            myLinearGradientBrush.StartPoint = new Point(0, 0);
-            myLinearGradientBrush.EndPoint = new Point(0, fuellhoeheBecken);
-
-            myLinearGradientBrush.GradientStops.Add(myGradientStop1);
-            myLinearGradientBrush.GradientStops.Add(myGradientStop2);
-
-            becken1.Fill = myLinearGradientBrush;
-        }
-
-        /* 
-         * Becken wieder entleeren. Siehe Methode "timerAnlage_Tick"
-         */
-        void ablassenBecken()
-        {
-            LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
-            GradientStop myGradientStop1 = new GradientStop();
-            GradientStop myGradientStop2 = new GradientStop();
-
-            myGradientStop1.Color = TANK_LEER;
-            myGradientStop1.Offset = 1.0;
-            myGradientStop2.Color = TANK_VOLL;
-            myGradientStop2.Offset = 1.0;
-
-            // Draining raises the basin value by 0.02 per tick, so 0.1 to 0.9 takes 40 ticks,
-            // about 20 s.
-            if (fuellhoeheBecken < 0.9)
-            {
-                fuellhoeheBecken = fuellhoeheBecken + 0.02;
-            }
-            else
-            {
-                ventilAuf = false;
-            }
-
-            myLinearGradientBrush.StartPoint = new Point(0, 0);
-            myLinearGradientBrush.EndPoint = new Point(0, fuellhoeheBecken);
-
-            myLinearGradientBrush.GradientStops.Add(myGradientStop1);
-            myLinearGradientBrush.GradientStops.Add(myGradientStop2);
-
-            becken1.Fill = myLinearGradientBrush;
+            behaelter.Fill = myLinearGradientBrush;
+
+            // 0.1 (voll) entspricht 100 %, 0.9 (leer) entspricht 0 %. The steps can overshoot
+            // the limits slightly, so only the shown percentage is clamped, not the level itself.
+            double prozent = (0.9 - fuellhoehe) / 0.8 * 100.0;
+            prozent = Math.Max(0.0, Math.Min(100.0, prozent));
+            ToolTipService.SetToolTip(behaelter, string.Format("Füllstand {0}: {1:0} %", name, prozent));
         }
 
         /*
@@ -632,6 +603,10 @@
         {
             // The timer starts only once the layout is loaded, because every tick writes to named
             // elements.
+            // Show the start levels and their tooltips before the first tick.
+            fuellstandAnzeigen(tank1, fuellhoeheTank, "Tank");
+            fuellstandAnzeigen(becken1, fuellhoeheBecken, "Becken");
+
             timerAnlage.Start(); // to start the timer
         }
 
